The statistics getters only ever deliver single player numbers. The server's answer for all of a user's statistics can contain entries of other game types, but they are thrown away before the caller sees them, and the previous-opponents list can only be requested for type 0. Screens that want team play numbers have no way to get them. Let callers name a game type when they read all statistics for a user or the local player, request the opponent list, or look up one language's statistic in the cache. Calls without a type must behave as today, and the cached single player aggregate must stay free of other types. Fetching one language's statistic from the server is out of scope.

The need shows most plainly in GetAllUserStats. The request is built from a user id alone, and the answer then goes through RemoveTeamPlayStats, which keeps only entries whose type equals 0. The filter exists because the answer can hold other types, so the team play numbers probably already reach the client and are discarded there. No argument lets a caller ask for them.

The opponent list has the same limit in another form. GetOpponentStatsList looks in the cache with type 0 and sends type 0 in the request's game. The cache getter it calls already takes a type as its second argument, so the reading side is prepared for other types while the fetching side never asks for one. Passing one value to both places closes that gap.

The filter itself is right for today's callers. Profile and player detail screens ask for all statistics and expect single player numbers, and the distance and globetrotter achievements read the aggregate straight from the cache. Dropping the filter and leaving each caller to sort the entries would change what all of them receive. So every present signature stays and passes the single player type on to a variant that takes a type.

The delicate part is the cache. The aggregate has the constant key "statistics", so there is one slot for it, whoever the user and whatever the type. If a team play list went through Cache.DoCache as an aggregate, it would replace the single player list, and the next reader of that slot would count the wrong games. The callback already keeps other users out of the slot, and the type needs the same care.

For any other type I therefore store the entries one at a time, each under its own key. That key carries the type: user 42 with language 1 gives "42:0:1" for single player, and type 2 gives "42:2:1", so the two cannot collide. Single entries are a sound unit to cache, because GetUserStatisticFromCache already looks up exactly that kind of object by exactly that kind of key.

I considered giving the aggregate a key that includes the type. That would let every type return a whole cached list at once, but it changes the identity of an entry that saved data may depend on, and the key belongs to UserStatistics and not to these methods. Keeping the slot as it is and accepting a smaller gain for the new types is the safer trade.

The consequence should be stated openly. When a caller asks for all statistics of a type other than 0, the immediate return value is null, even for the local player, and the data arrives only through the receiver. Once it has arrived, the lookup for one language with that type can find the local player's entry. I put this in the comment above the new variant so that a null there is not read as a failure.

As an example, take a local player with id 42 and an answer holding types [0, 2, 0], where the type 2 entry is for language 1. Today the receiver gets the two type 0 entries and the third is lost. Afterwards a call without a type still gives those two and still caches them as the aggregate. A call with type 2 gives a list with the one type 2 entry, stores that entry as "42:2:1", and leaves the "statistics" slot alone.

For the opponent list, take language 3. Today the lookup and the request both use type 0, whatever the screen would like to show. With type 2 passed in, the lookup asks for language 3 and type 2, the request's game carries type 2, and CopyCacheKeys receives the entry from that same lookup. It matters that the two values are one parameter, since a mismatch would pair the cache keys of one list with a request for another. Whether the server has opponent data for each type still has to be checked against it.

RemoveTeamPlayStats becomes a filter that takes the type to keep, with the same handling of a null aggregate and a null list and the same replacement of the list on the object it was given. For the cached value that in-place change still happens only with type 0, because no other type reads the aggregate. The old name would be wrong for a method that can now keep team play, and since it is private, renaming it affects nobody outside the class.

In the cache check at the top of GetAllUserStats I test the type before the user id. For type 0 the second comparison still runs, so calls without a type behave exactly as they do now, including their reliance on a logged-in player. For other types the aggregate is irrelevant, so there is no reason to touch UserMethods.Player before the request is queued. The callback keeps its own check that a player exists and matches before it caches anything.

GetAllPlayerStats keeps its early exit: without a player it returns null, queues nothing and never calls the receiver. The variant with a type behaves the same way, so the two differ only in which entries they deliver. When entries are cached singly, I put the objects returned by Cache.DoCache into the list, because the aggregate path also passes on what the cache returns.

I give type 0 a name, since the value now decides both which entries are kept and whether the aggregate slot may be used, and a bare zero in each of those spots would hide that they must agree. I don't name the other types: the code only says that 0 is single player or practice against the AI, and inventing names for the rest would be a guess. The type stays an int, as it already is in the opponent cache getter. The opening comment also needs its account of the filter updated.

A test should feed a mixed answer for the local player and check both halves: the call without a type yields only type 0 entries and fills the aggregate, and a following call with type 2 yields only type 2 entries while the aggregate still holds the single player ones. It should then check that the one-language lookup with type 2 finds its entry and that the lookup without a type does not return it. A case with another user's id should confirm that nothing is cached for either type, and an opponent list case should confirm that the type sent matches the type looked up.

@@ -3,9 +3,10 @@
  * getters read the cache first and return that value at once, possibly null. They then queue a
  * request whose callback caches the server result and passes it to the receiver; on error the
  * receiver gets null and the error. Init registers a serializer that stores an aggregate
- * UserStatistics as a list of keys pointing at individually cached UserStatistic entries. The
- * aggregate is stripped of entries whose type is not 0, both in the cached value returned and in
- * the server response.
+ * UserStatistics as a list of keys pointing at individually cached UserStatistic entries.
+ * Getters without a type parameter deliver single player statistics, type 0. Their variants with
+ * a type parameter deliver the entries of that game type instead. The cached aggregate only ever
+ * holds type 0; entries of other types are cached one by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class StatisticMethods : Methods
     {
+        // The type of single player and practice games against the AI. Getters without a type
+        // parameter use it, and it is the only type kept in the cached aggregate.
+        public const int SinglePlayerType = 0;
+
         public static void Init()
         {
             // Binds UserStatistics to the key-list serializer below. It is called from
@@ -27,13 +32,18 @@
         
         public static UserStatistic GetUserStatisticFromCache( long userId, int language )
         {
-            // Builds a throwaway UserStatistic only to compute its key, with type fixed at 0.
-            // Example: user 42, language 1 gives "42:0:1".
+            return GetUserStatisticFromCache( userId, language, SinglePlayerType );
+        }
+
+        public static UserStatistic GetUserStatisticFromCache( long userId, int language, int type )
+        {
+            // Builds a throwaway UserStatistic only to compute its key.
+            // Example: user 42, language 1 gives "42:0:1" for type 0 and "42:2:1" for type 2.
             return Cache.GetCacheEntry<UserStatistic>( new UserStatistic()
             {
                 userId = userId,
                 language = language,
-                type = 0,
+                type = type,
             }.CacheIdentifier );
         }
 
@@ -68,6 +78,13 @@
         public static UserStatistic GetPlayerStatsFromCache( int language )
         {
             return GetUserStatisticFromCache( UserMethods.Player.userId, language );
+        }
+
+        // Entries of types other than SinglePlayerType get into the cache when all statistics of
+        // that type are fetched for the local player. Until then this returns null for them.
+        public static UserStatistic GetPlayerStatsFromCache( int language, int type )
+        {
+            return GetUserStatisticFromCache( UserMethods.Player.userId, language, type );
         }
         
         public static UserStatistic GetPlayerStats ( int language, RequestReceiver<UserStatistic> receiver )
@@ -105,12 +122,22 @@
         }
            
 
+        // The user's single player statistics in all languages.
         public static UserStatistics GetAllUserStats( long userId, RequestReceiver<UserStatistics> receiver )
         {
+            return GetAllUserStats( userId, SinglePlayerType, receiver );
+        }
+
+        // The user's statistics of one game type in all languages. For types other than
+        // SinglePlayerType no aggregate is cached, so the value returned at once is always null
+        // and the statistics arrive only through the receiver.
+        public static UserStatistics GetAllUserStats( long userId, int type, RequestReceiver<UserStatistics> receiver )
+        {
             // The aggregate key is the constant "statistics", so the cache has one slot for it.
-            // That is why the cache is consulted only for the local player.
+            // That is why the cache is consulted only for the local player, and only for the
+            // single player type that the slot holds.
             UserStatistics cached = null;
-            if ( UserMethods.Player.userId == userId )
+            if ( type == SinglePlayerType && UserMethods.Player.userId == userId )
             {
                 cached = GetAllPlayerStatisticFromCache();
             }
@@ -130,46 +157,78 @@
                     {
                         // Filtered before caching, so the cached aggregate only ever holds type 0
                         // entries.
-                        statistics = RemoveTeamPlayStats( statistics );
+                        statistics = KeepStatsOfType( statistics, type );
 
                         // Caching only for the local player keeps another user's statistics out of
-                        // the single "statistics" slot.
+                        // the single "statistics" slot. Other types must stay out of it as well, so
+                        // their entries are cached under their own keys.
                         if ( UserMethods.Player != null && UserMethods.Player.userId == userId && statistics != null )
                         {
-                            statistics = Cache.DoCache( statistics );
+                            if ( type == SinglePlayerType )
+                            {
+                                statistics = Cache.DoCache( statistics );
+                            }
+                            else
+                            {
+                                statistics = CacheStatsOneByOne( statistics );
+                            }
                         }
                         receiver ( statistics, error );
                     }
             } );
-            // RemoveTeamPlayStats is applied to the cached value too. It changes that object in
+            // KeepStatsOfType is applied to the cached value too. It changes that object in
             // place; a null cached value is returned as null.
-            return RemoveTeamPlayStats( cached );
+            return KeepStatsOfType( cached, type );
 
         }
 
         // a player statistic of type 0 is a single player/practice player vs ai
-        private static UserStatistics RemoveTeamPlayStats( UserStatistics userStats )
+        private static UserStatistics KeepStatsOfType( UserStatistics userStats, int type )
         {
             // A null aggregate or a null list is returned untouched. Example: entries with types
-            // [0, 2, 0] leave a new list with the two type 0 entries on the same object.
+            // [0, 2, 0] leave a new list on the same object, with two entries for type 0 and with
+            // one entry for type 2.
             if ( userStats != null && userStats.statistics != null )
             {
-                var singlePlayerStats = new List<UserStatistic>();
+                var statsOfType = new List<UserStatistic>();
                 foreach ( var stat in userStats.statistics )
                 {
-                    if ( stat.type == 0 )
-                    {
-                        singlePlayerStats.Add( stat );
-                    }
-                }
-
-                userStats.statistics = singlePlayerStats;
+                    if ( stat.type == type )
+                    {
+                        statsOfType.Add( stat );
+                    }
+                }
+
+                userStats.statistics = statsOfType;
+            }
+            return userStats;
+        }
+
+        // Caches every entry under its own key and leaves the cached aggregate alone.
+        private static UserStatistics CacheStatsOneByOne( UserStatistics userStats )
+        {
+            if ( userStats.statistics != null )
+            {
+                // As with the aggregate, the receiver gets the objects returned by DoCache.
+                var cachedStats = new List<UserStatistic>();
+                foreach ( var stat in userStats.statistics )
+                {
+                    cachedStats.Add( Cache.DoCache( stat ) );
+                }
+
+                userStats.statistics = cachedStats;
             }
             return userStats;
         }
 
         // NOTE: Misleading this is the local player!
         public static UserStatistics GetAllPlayerStats( RequestReceiver<UserStatistics> receiver )
+        {
+            return GetAllPlayerStats( SinglePlayerType, receiver );
+        }
+
+        // The local player's statistics of one game type in all languages.
+        public static UserStatistics GetAllPlayerStats( int type, RequestReceiver<UserStatistics> receiver )
         {
             // With no logged-in player it returns null without queuing a request, so the receiver
             // is never called.
@@ -177,7 +236,7 @@
             {
                 return null;
             }
-            return GetAllUserStats( UserMethods.Player.userId, receiver );
+            return GetAllUserStats( UserMethods.Player.userId, type, receiver );
         }
 
         public static UserStatistics GetAllPlayerStatisticFromCache()
@@ -188,15 +247,20 @@
         
         public static OpponentStatsList GetOpponentStatsList( int language, RequestReceiver<OpponentStatsList> receiver )
         {
-            // Type 0 here matches the type 0 sent in the request's game, so the lookup key matches
+            return GetOpponentStatsList( language, SinglePlayerType, receiver );
+        }
+
+        public static OpponentStatsList GetOpponentStatsList( int language, int type, RequestReceiver<OpponentStatsList> receiver )
+        {
+            // The type here matches the type sent in the request's game, so the lookup key matches
             // the key of the list that comes back.
-            OpponentStatsList cached = GetOpponentStatsListFromCache( language, 0 );
+            OpponentStatsList cached = GetOpponentStatsListFromCache( language, type );
             QueueExecutor.QueueRequest( new RequestOpponentStatsList()
             {
                 game = new Game
                 {
                     language = language,
-                    type = 0,
+                    type = type,
                 }
             }.CopyCacheKeys( cached ), delegate ( OpponentStatsList opponentStatsList, Error error )
             {
